This intro step records where its panel was placed only inside Start, and Start always resets the panel. If the intro chain starts or skips this step before Unity has run Start, it goes wrong. That can happen when the previous step finishes in the same frame the object becomes active. The slide then aims at the wrong target, or Start kills the running slide and the chain stalls. A skipped panel is also pulled back off screen. The step should behave the same whether it is triggered before or after Start, always ending at its placed position.

Right now `animationEndPos` is filled in only by `Start`, and `Start` then calls `AnimationReset` every time. That is correct only if `Start` runs before anything else touches the panel. The class is one link in a chain: a previous step calls `NextAnimation.AnimationStart()` on it, and the intro scene probably drives `AnimationSkip` on these types too. Unity runs `Start` lazily, before the object's first update, not when it is created. If the chain reaches this step in the same frame the object becomes active, `AnimationStart` or `AnimationSkip` can run first. Whether that happens still has to be checked against how the scene activates its steps, but nothing here prevents it.

Take a panel placed at (0, 120) and call `AnimationStart` before `Start`. The reset moves it to (-580, 120). Then a tween toward `animationEndPos` is queued, but that field still holds its default (0, 0). Later in the frame `Start` records (-580, 120) as the target and calls `AnimationReset`. That kills the tween and clears `animationEnd`. The panel sits at (-580, 120), the `OnComplete` never fires, `AnimationEnd` never runs, and the next step never starts. A skip before `Start` fails differently. It snaps the panel to (0, 0) and starts the next step. Then `Start` records (0, 0) and resets the panel to (-580, 0), off screen, after the step has already finished.

So there are two causes. Recording the target depends on `Start` having run, and `Start` resets the panel even when the step has already been started or skipped. I want the placed position recorded exactly once, at the first moment anything could move the panel, wherever that moment is. I also want `Start` to leave the panel alone when the step is already in use.

For the first part I add a small private `RecordEndPos` guarded by a flag, so only the first call stores `anchoredPosition`. I call it from `Start`, in `AnimationReset` before the panel is moved, and in `AnimationSkip` before the snap. `AnimationStart` goes through `AnimationReset`, so it is covered. A skip on a panel that has never been reset still sits where it was placed, so recording there is correct. The flag matters because later calls see the panel at -580 or mid-slide and must not overwrite the target.

For the second part I set a separate `animationUsed` flag in `AnimationStart` and `AnimationSkip`, and `Start` resets only when it is false. I thought about checking whether a tween is running on `animationRect` instead. That misses the skip case, where nothing is tweening but the panel must stay at its target. I also thought about moving the recording into `Awake`. That would cover the start case, but it would not stop `Start` from killing a running slide or undoing a skip, so the guard in `Start` is needed either way.

The usual order is unchanged. `Start` records (0, 120) and, since nothing has used the step, resets to (-580, 120). A later `AnimationStart` resets again, where recording does nothing, and tweens to (0, 120), reaching `AnimationEnd` about 4s after the start. In the early-start case with the new lines, the reset inside `AnimationStart` records (0, 120) before moving the panel. `Start` then finds the target set and the step in use, and does nothing further, so the slide completes and the chain goes on. An early skip records (0, 120), snaps there and starts the next step. `Start` then leaves it alone.

An external `AnimationReset` before `Start` now records the target before moving the panel. `Start`'s own reset afterwards is only a harmless repeat. `AnimationSkip` returning early because `animationEnd` is already set does not mark the step used, but in that case `AnimationStart` or an earlier skip has already done so. The file header and the comment in `Start` both say the target is recorded in `Start` before the reset and that this order must stay. That is no longer how it works, so I rewrite both to describe the record-once behaviour.

A test should create the component with the panel at (0, 120) and call `AnimationStart` before `Start` runs. It should check that the panel ends at (0, 120) and that `NextAnimation` gets started. A second case calls `AnimationSkip` before `Start` and checks that the panel stays at (0, 120) after `Start` runs. The normal path, `Start` then `AnimationStart`, should still end at the placed position.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel horizontally from an offset back to where it was placed, then starts the next
- * intro step. The background fades out because chapterNum is 1. Start records the placed position
- * as the target before AnimationReset moves the panel away, so that order must stay.
+ * intro step. The background fades out because chapterNum is 1. The placed position is recorded
+ * as the target exactly once, before the first reset, start or skip can move the panel away, so
+ * it does not matter whether Unity runs Start before or after the intro chain reaches this step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,18 +16,34 @@
     [Header("두번째 백그라운드 이미지")]
     [SerializeField] private Image chapter2BgImg;
     private Vector2 animationEndPos;
+    private bool endPosRecorded;
+    private bool animationUsed;
     private int chapterNum = 1;
 
     private void Start()
     {
-        // Must run before AnimationReset. For example, a panel placed at (0, 120) gets the target
-        // (0, 120), and reset then moves it to (-580, 120).
+        // Record the target before anything moves the panel. For example, a panel placed at
+        // (0, 120) gets the target (0, 120), and reset then moves it to (-580, 120).
+        RecordEndPos();
+
+        // If the chain already started or skipped this step before Start ran, resetting here would
+        // kill the running slide or pull a skipped panel back off screen.
+        if (!animationUsed)
+        {
+            AnimationReset();
+        }
+    }
+
+    private void RecordEndPos()
+    {
+        if (endPosRecorded) return;
+        endPosRecorded = true;
         animationEndPos = animationRect.anchoredPosition;
-        AnimationReset();
     }
 
     public override void AnimationStart()
     {
+        animationUsed = true;
         AnimationReset();
 
         if (chapterNum == 2)
@@ -70,8 +87,10 @@
     {
         if (animationEnd) return;
         animationEnd = true;
+        animationUsed = true;
 
         animationRect.DOKill();
+        RecordEndPos();
         // Snapping to the recorded target makes a skipped run end in the same state as a finished
         // one.
         animationRect.anchoredPosition = animationEndPos;
@@ -86,6 +105,7 @@
     {
         animationEnd = false;
 
+        RecordEndPos();
         animationRect.DOKill();
         animationRect.anchoredPosition = new Vector2(-580, animationRect.anchoredPosition.y);
     }
